The assessment phase can only be run one way. It always uses the "default" dataset, the first stimulus set in the view elements and the "task" introduction page, although the view elements hold a list of sets. A session that needs a second scored block on other material must have a new subclass, and even that gets the first stimulus set.

Whoever creates the assessment builder should be able to choose the dataset, the stimulus set and the introduction pages. An empty dataset key or a negative position should be refused at once. Creating it with no arguments, and the phases derived from it, must behave as now.

The assessment builder makes three choices by writing them as literals. UseDataset returns the dataset under the key "default", BaseBuilder takes stimulusSets[0] from the view elements, and the tutorial config names the single page "task". None of these depends on anything a creator of the builder can supply, so every instance describes the same scored phase.

The stimulus set is the tightest of the three. The dataset and the pages at least sit in virtual methods of their own, so a subclass can replace them. The zero stands in the middle of BaseBuilder, just before the task config is handed to the builder and the item configurator is set. A subclass that wants another set has to let the base method finish and then repair what has already been passed on. The existing comment admits the limit: only the first set is used, even though the elements carry a list.

What I want is a scored phase described by three values: a dataset key, a position in the stimulus sets, and the pages that introduce it. I keep these as private readonly fields whose initialisers hold exactly today's literals, and I add a constructor that takes other values. The parameterless constructor has to be written out, because declaring any constructor removes the implicit one.

That explicit parameterless constructor matters for compatibility. The tasks provider creates this builder with no arguments, and the practice, task-only and tutorial builders derive from it and override UseDataset with its present signature. So the signature stays as it is, and the derived classes reach the standard values through the parameterless constructor without any change on their side.

I considered public settable properties instead. They would be inherited, so someone could set a dataset key on a practice builder, whose own UseDataset override probably never looks at it, and the setting would be silently lost. Constructors are not inherited in C#, so the new arguments exist only on the class that honours all three of them. Readonly fields also mean the fields that describe a phase cannot be reassigned between creation and building.

For the stimulus set I still want derived phases to have a say, since a practice phase before a block on the second set ought to show the same kind of material. So the position is read through a small protected virtual method, named in the same Use style as the others, which returns the field by default. It returns a position rather than the set itself, because the set is then still fetched in the one place where the view elements are cast, and an override only has to answer with a number.

Take the plain case first. With no arguments, the present lines ask the data source for "default", read stimulusSets[0] and give the page list with "task". Under the new lines the fields hold "default", 0 and an array containing "task", so the same key is looked up, the same entry is read and the same single page is named. Nothing a current caller sees differs.

Now take a second block created with the key "block2", position 1 and the pages "task" and "block2". Today there is no constructor that accepts this, and the nearest subclass would still receive stimulusSets[0]. With the change the data source is asked for "block2", stimulusSets[1] goes into the task config before it is set on the builder, and the tutorial config gets both pages in the order given. If the pages are left out, the params array is empty and the "task" page stays, because a phase with no introduction is a different wish and the tutorial pages may not cope with an empty list.

Bad arguments fall into two groups. A null or empty key and a negative position can never be right, so the constructor refuses them with an ArgumentException and an ArgumentOutOfRangeException that name the parameter. That fails where the mistake is written rather than later, during building. A position beyond the end of the list can't be judged in the constructor, because the view elements are only consulted in BaseBuilder. There the indexer throws, just as it does today when the list is empty, and I reword the comment to say so. What the data source does with a key it does not know is its own affair and still has to be checked.

One detail concerns the page array. The present method creates a new array on every call, so whoever receives the config owns its copy. Returning the field directly would let a receiver alter the pages for the next call. I hand out a clone each time, which keeps the present independence at trivial cost. A creator who passes an explicit array and alters it before building would still affect the phase, which I accept as ordinary params behaviour.

The class comment says the phase runs on "default" behind the "task" page. That becomes only the standard choice, so it needs a sentence saying that others can be given at creation. The argument checks also need the System namespace imported.

Tests should first pin the unchanged path: a builder made without arguments asks for "default", uses the first set and names only "task". Then one with other arguments should show that key, the set at the given position and the pages in order, and one with the pages omitted should fall back to "task". A negative position and an empty key should throw from the constructor. Finally, a derived builder that overrides the position should see its own set in the task config.

@@ -1,3 +1,4 @@
+using System;
 using CoreTP;
 using NewMuri;
 using NewMuri.Core;
@@ -12,10 +13,52 @@
     /// builder (infinite sequence, stimulus view; the old folder has none) with the old folder's
     /// task, responder, response view, data source, dataset, item configurator, loggers and
     /// accumulator. The other phase builders derive from it and change the task, dataset and pages.
+    /// The "default" dataset, the first stimulus set and the "task" page are the standard choice;
+    /// a scored phase on other material is described by the arguments it is created with.
     /// </summary>
     public class DmccSternbergAssessmentTaskBuilder : NewDmccSternberg.DmccSternbergBaseTaskBuilder
     {
         protected new DmccSternbergTaskConfig _taskConfig => TaskConfig as DmccSternbergTaskConfig;
+
+        // The initial values describe the standard scored phase.
+        private readonly string _datasetKey = "default";
+        private readonly int _stimulusSetIndex = 0;
+        private readonly string[] _tutorialKeys = new string[] { "task" };
+
+        /// <summary>
+        /// The standard scored phase; the derived phase builders start from it as well.
+        /// </summary>
+        public DmccSternbergAssessmentTaskBuilder()
+        {
+        }
+
+        /// <summary>
+        /// A scored phase on chosen material, for example a second block.
+        /// </summary>
+        /// <param name="datasetKey">Key of the dataset in the data source.</param>
+        /// <param name="stimulusSetIndex">Zero-based position in the stimulus sets of the view elements.</param>
+        /// <param name="tutorialKeys">Pages that introduce the phase; with none given, the "task" page stays.</param>
+        public DmccSternbergAssessmentTaskBuilder(string datasetKey, int stimulusSetIndex, params string[] tutorialKeys)
+        {
+            if (string.IsNullOrEmpty(datasetKey))
+            {
+                throw new ArgumentException("The scored phase needs a dataset key.", nameof(datasetKey));
+            }
+
+            // The upper bound is only known once the view elements are there, in BaseBuilder.
+            if (stimulusSetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stimulusSetIndex));
+            }
+
+            _datasetKey = datasetKey;
+            _stimulusSetIndex = stimulusSetIndex;
+
+            if (tutorialKeys != null && tutorialKeys.Length > 0)
+            {
+                _tutorialKeys = tutorialKeys;
+            }
+        }
 
         protected override CoreGeneralTaskBuilder BaseBuilder()
         {
@@ -24,8 +67,9 @@
             // These writes go to this builder's own copy of the config.
             _taskConfig.dataSource = DataSource as DmccSternbergDataSource;
             _taskConfig.dataset = UseDataset(_taskConfig.dataSource);
-            // Only the first stimulus set is used; the list must hold at least one entry.
-            _taskConfig.stimulusSet = (_viewElements as DmccSternbergTaskControllerViewElements).stimulusSets[0];
+            // One stimulus set is used per phase; the list must hold an entry at the chosen
+            // position, otherwise the indexer throws.
+            _taskConfig.stimulusSet = (_viewElements as DmccSternbergTaskControllerViewElements).stimulusSets[UseStimulusSetIndex()];
             builder.SetTaskConfig(_taskConfig);
 
             builder.SetItemConfigurator(new DmccSternbergItemConfigurator());
@@ -36,6 +80,15 @@
             });
 
             return builder;
+        }
+
+        /// <summary>
+        /// Zero-based position of the phase's stimulus set in the view elements. A derived phase
+        /// can override it to show the same material as the block it belongs to.
+        /// </summary>
+        protected virtual int UseStimulusSetIndex()
+        {
+            return _stimulusSetIndex;
         }
 
         protected override GeneralTask UseTask()
@@ -87,7 +140,7 @@
 
         protected virtual DmccSternbergDataset UseDataset(DmccSternbergDataSource dataSource)
         {
-            return dataSource.DatasetWithKey("default");
+            return dataSource.DatasetWithKey(_datasetKey);
         }
 
         protected override ICoreTaskTros UseCoreTaskTros()
@@ -99,7 +152,8 @@
         {
             return new MuriTutorialsTrosConfig
             {
-                tutorialKeys = new string[] { "task" }
+                // A copy, so that each config owns its list of pages.
+                tutorialKeys = (string[])_tutorialKeys.Clone()
             };
         }
     }
